The queue is meant to run requests one at a time, but it can break that promise or stop for good. Coming back from an app pause, or starting the queue again mid-request, launches a second request beside the first. Stopping the queue is undone when the running request finishes or the app resumes. A request that throws, or never reports back, leaves the queue waiting. Requests should never overlap by accident, a stop should last until the next start, a throwing request should not block the rest, and owners should be able to set a time limit, off by default.

The class promises a serial queue, yet the only thing it remembers about itself is isPlaying, which says whether the repeating call to dealReq is scheduled. That one flag has to stand for several different facts: the owner has stopped the queue, the app is paused, or a request is being worked on. All three look identical once isPlaying is false, so whoever calls StartTimer next gets a live schedule, whatever the reason for the silence was.

The resume path shows this most plainly. The comment in OnApplicationPause already admits that resuming starts the timer even if a task is still running. Take interval at 1, request A running and request B waiting. The app is paused and comes back, StartTimer finds isPlaying false, and InvokeRepeating with a delay of 0f has dealReq pick up B straight away while A is still working. When A then calls back, _OnComplete calls StartTimer again, and a third request can begin beside B.

The same hole is open without any pause. I know that the queue manager adds this component from code and calls both StartTimer and StopTimer on it. If its StartTimer call lands while a request is in flight, the outcome matches the resume case. If its StopTimer call lands there instead, isPlaying is already false and nothing records the wish, so the callback of the running request restarts the timer and the stop is lost.

The opposite failure is a queue that goes quiet for good. dealReq stops the timer before it calls onDealReq, and from then on only the callback is expected to restart it. If the task throws before arranging its callback, nothing restarts the schedule. If the task simply never calls back, the result is the same. Today an app pause and resume happens to revive such a queue, but only through the very behaviour that lets requests overlap.

I want to keep the separate facts separately: isStarted for what the owner asked, isPaused for the app, and isBusy for a running request. isPlaying keeps its narrow meaning of a schedule that exists. One method, RefreshTimer, works out whether the check should be running from those three and brings the schedule into line. StartTimer and StopTimer then only record the owner's wish and call it, so no path can restart the timer by looking at a single fact.

A smaller repair would be a busy check inside OnApplicationPause alone. That closes the case the comment describes, but StartTimer called by the owner would still overlap, and a stop made during a request would still be forgotten. Putting the check at the top of dealReq instead would prevent the overlap, but it would leave the timer ticking through every long request and would do nothing about the lost stop. Deriving the schedule from the state covers all of these with one rule.

RefreshTimer returns early when the schedule already matches, which preserves the present guard: calling StartTimer twice does not reset a running schedule. When it does start one, the first check still comes at 0f and later ones every interval seconds, and interval is still read only at that moment. After an ordinary completion in a started, unpaused app, the next request is therefore picked up as promptly as it is now.

The callback needs an identity too. With _OnComplete handed to every task, a second call from A cannot be told apart from a first call from B. I give each request a number from currentTicket when it begins, and the delegate passed to doTask carries that number to FinishTask, which ignores anything that is not the current running request. doTask already accepts a method with no parameters and no return value, so an anonymous delegate of the same shape fits its parameter. _OnComplete stays as a protected method, because a subclass may probably hand it to its own tasks, and it ends whichever request is current.

For the same reason the busy state is set in dealReq, through BeginTask, rather than where doTask is called. A subclass with its own onDealReq would then get the serial guarantee without any work. The call to onDealReq sits in a try block that ends the request and rethrows, so the exception still surfaces as it does now while the following request gets its turn. If a task calls back synchronously and throws afterwards, FinishTask sees that nothing is running and does nothing the second time.

The time limit has to be a choice of the owner. I do not know how long a legitimate request takes, and a fixed default would abandon slow ones and let the next begin beside them, which is the overlap I am removing. taskTimeout is therefore 0, meaning no limit. The cost is that a silent task in a queue without a limit is no longer revived by an app resume or another StartTimer call, so an owner whose tasks can go silent should set one. That is a real difference, and the field's comment says what 0 means.

With a limit of 10, a request A holding ticket 1 that never answers is given up after 10 seconds: OnTaskTimeout writes a warning with its RequestId and FinishTask frees the queue. B begins with ticket 2. If A answers after all, its delegate brings 1 while currentTicket is 2, and B is left alone. Under the present lines the first silence stops the queue, and a late answer during a later request starts another one beside it. Giving up does not cancel A's own work, since the queue only holds a callback and has no means to abort a task.

Pausing needs care with the limit as well. A request suspended in the background should not be charged for that time, so a pause cancels the pending timeout and a resume arms it again in full. That is generous to a request that had nearly run out, but it avoids remembering the remaining time, and a slow connection after a resume probably deserves the full allowance. The limit uses Invoke, so it follows the same scaled game time as the repeating check.

Destruction is the last path. Today a callback arriving after OnDestroy goes through StartTimer and touches a destroyed component. In OnDestroy I call StopTimer first and then end the current request. Because isStarted is already false, ending it schedules nothing, and because isBusy is then false, a late callback returns before it reaches CancelInvoke. An owner that stops the queue without destroying it leaves the running request to finish, and only the next one waits for a start.

Tests should hold a task's callback and drive the pauses themselves. They should pin that a resume and a StartTimer call during a request begin nothing new, that a StopTimer call during a request survives both the callback and a resume, and that a later StartTimer call picks up the waiting request. Beyond those, a throwing task should be followed by the next request, a repeated or late callback should change nothing, and a silent task should hold the queue at 0 and release it with a positive limit. What still has to be checked is whether the manager anywhere relies on a resume to start a queue it never started itself, because that no longer happens.

@@ -1,9 +1,10 @@
 /*
  * Keeps requests in a first-in, first-out queue and runs them one at a time on a repeating Unity
  * timer. Every interval seconds, dealReq checks for work. If there is any, it stops the timer,
- * dequeues one request and hands it to that request's task with _OnComplete as the callback. The
- * timer restarts only when that callback runs, so a task that never calls back leaves the queue
- * stopped. App pause and destroy events stop or restart the timer.
+ * dequeues one request and hands it to that request's task with a callback that ends only that
+ * request. Checks go on once that callback runs, the task throws, or taskTimeout seconds pass; with
+ * taskTimeout at 0, a task that never calls back keeps the queue waiting. The timer runs only while
+ * the owner has started it, the app is not paused and no task is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,35 @@
 		protected Queue<QueueRequest> queue=new Queue<QueueRequest>();
 		
 		/// <summary>
-		/// Guards StartTimer so that repeated calls do not reset the schedule that is already
-		/// running.
+		/// True while dealReq is scheduled. Only RefreshTimer changes it, so that repeated starts do
+		/// not reset the schedule that is already running.
 		/// </summary>
 		private bool isPlaying=false;
 		
+		//StartTimerで開始され、StopTimerで停止されていない
+		private bool isStarted=false;
+		
+		//アプリが一時停止中
+		private bool isPaused=false;
+		
+		//タスク実行中（Complete待ち）
+		private bool isBusy=false;
+		
+		//実行中のリクエスト
+		private QueueRequest runningReq=null;
+		
+		/// <summary>
+		/// Number of the latest request that was begun. A callback carrying an older number belongs
+		/// to a request that has already ended.
+		/// </summary>
+		private int currentTicket=0;
+		
 		public float interval=1f;
+		
+		/// <summary>
+		/// タスクの制限時間（秒）。0以下なら無制限にCompleteを待つ
+		/// </summary>
+		public float taskTimeout=0f;
 
 		/// <summary>
 		/// リクエストキューに含まれているかを判断する
@@ -107,32 +131,50 @@
 		/// </summary>
 		public void StartTimer(){
 			
+			//タスク実行中や一時停止中なら、終わってから起動される
+			isStarted=true;
+			
+			RefreshTimer();
+			
+		}
+		
+		/// <summary>
+		/// タイマー停止
+		/// </summary>
+		public void StopTimer(){
+			
+			//実行中のタスクは止めない。次のStartTimerまで新しいタスクを始めない
+			isStarted=false;
+			
+			RefreshTimer();
+			
+		}
+		
+		
+		
+		/// <summary>
+		/// 現在の状態に合わせてタイマーを起動・停止する
+		/// </summary>
+		private void RefreshTimer(){
+			
+			bool shouldPlay=isStarted && !isPaused && !isBusy;
+			
 			//連続起動を防ぐ
-			if(!isPlaying){
-				CancelInvoke("dealReq");
+			if(shouldPlay==isPlaying){
+				return;
+			}
+			
+			CancelInvoke("dealReq");
+			
+			if(shouldPlay){
 				// The first check runs at once and later checks run every interval seconds.
 				// Interval is read only here, so a new value takes effect at the next start.
 				InvokeRepeating("dealReq",0f,interval);
 			}
 			
-			isPlaying=true;
-			
-		}
-		
-		/// <summary>
-		/// タイマー停止
-		/// </summary>
-		public void StopTimer(){
-			
-			if(isPlaying){
-				CancelInvoke("dealReq");
-			}
-			
-			isPlaying=false;
-			
-		}
-		
-		
+			isPlaying=shouldPlay;
+			
+		}
 		
 		/// <summary>
 		/// リクエスト処理を行う
@@ -146,9 +188,17 @@
 			}
 			
 			//Timerを止める（Completeされたらまた起動）
-			StopTimer();
-
-			onDealReq();
+			BeginTask();
+
+			int ticket=currentTicket;
+			
+			try{
+				onDealReq();
+			}catch{
+				//例外で終わったタスクが後続を止めないようにする
+				FinishTask(ticket);
+				throw;
+			}
 
 		}
 		
@@ -164,28 +214,90 @@
 			
 			res.queueReq=req;
 			
-			task.doTask(res,_OnComplete);
+			//このリクエストのCompleteだけを受け付ける
+			int ticket=currentTicket;
+			
+			task.doTask(res,delegate(){
+				FinishTask(ticket);
+			});
 			
 		}
 		
 		
 		protected void _OnComplete(){
 			//次のタスクへ
-			StartTimer();
+			FinishTask(currentTicket);
+		}
+		
+		/// <summary>
+		/// タスクの開始を記録する
+		/// </summary>
+		private void BeginTask(){
+			
+			currentTicket++;
+			isBusy=true;
+			runningReq=queue.Peek();
+			
+			RefreshTimer();
+			ResetTimeLimit();
+			
+		}
+		
+		/// <summary>
+		/// タスクを終了し、次のタスクへ進めるようにする
+		/// </summary>
+		private void FinishTask(int ticket){
+			
+			//終了済みのタスクから届いたCompleteは無視する
+			if(!isBusy || ticket!=currentTicket){
+				return;
+			}
+			
+			CancelInvoke("OnTaskTimeout");
+			
+			isBusy=false;
+			runningReq=null;
+			
+			RefreshTimer();
+			
+		}
+		
+		/// <summary>
+		/// 実行中のタスクの制限時間を最初から計り直す
+		/// </summary>
+		private void ResetTimeLimit(){
+			
+			CancelInvoke("OnTaskTimeout");
+			
+			if(isBusy && !isPaused && taskTimeout>0f){
+				Invoke("OnTaskTimeout",taskTimeout);
+			}
+			
+		}
+		
+		/// <summary>
+		/// 制限時間内にCompleteされなかったタスクを諦める
+		/// </summary>
+		private void OnTaskTimeout(){
+			
+			UnityEngine.Debug.LogWarning("ServiceQueue: request "+runningReq.RequestId+" did not complete in time");
+			
+			FinishTask(currentTicket);
+			
 		}
 
 		void OnApplicationPause(bool isPause) {
-			if(!isPause){
-				// Resuming starts the timer even if a task is still running, so a second request
-				// can begin before the first one calls back.
-				StartTimer();
-			}else{
-				StopTimer();
-			}
+			isPaused=isPause;
+			RefreshTimer();
+			// Time spent in the background does not count: a running task gets its full limit again
+			// when the app resumes.
+			ResetTimeLimit();
 		}
 		
 		void OnDestroy(){
 			StopTimer();
+			//破棄後に届くCompleteを無効にする
+			FinishTask(currentTicket);
 		}
 
 
